DeckHolder fails partway through a slot walk when its inputs are shorter than the slots they are meant to fill. SetIcons checks only the texture and attribute arrays. If any of the four other arrays is shorter, it throws after filling some slots and leaves the later slots in their old state. SetCardDataAndDelegator throws in the same way when an active slot has no entry in deckData. Both walks should finish cleanly. A slot with no full set of data should be hidden or skipped, not crash the screen halfway through an update.

SetIcons takes six parallel arrays and walks every slot in cards. It decides whether slot i is shown by checking only textures.Length and attrs.Length. Inside that branch it reads subAttrs[i], raritys[i], isAwake[i] and flashIconType[i] without checking their lengths. The doc comment states this as a contract: the other arrays "then need an element i too". Nothing enforces it, though, and when a caller breaks it the loop stops with an IndexOutOfRangeException in the middle of the walk.

The partial failure is worse than a clean crash. Take six slots, textures and attrs of length 4, and subAttrs of length 3. Today slots 0 to 2 are activated and filled. At i = 3 the slot is activated first, then subAttrs[3] throws, so slot 3 is left active with its old picture. Slots 4 and 5 are never reached and keep whatever the previous call left. The holder then shows a mix of the new icons and stale ones, and the exception travels up into the caller.

SetCardDataAndDelegator has the same weakness. It skips slots whose game object is inactive and otherwise reads deckData[i] with no bound check. It relies on the active states left by an earlier setup call, as the class comment says. The deck selector calls SetupCards with a list built from userDeckData and then calls SetCardDataAndDelegator with the same array. When both calls see the same data and SetupCards does its normal walk, the active slots line up with deckData. But the active states are whatever the last call left. If the setup call probably returned early on input it rejected, or an earlier deck left more slots active, an active slot can sit past the end of deckData. For example, six slots are still active from a previous deck and deckData has four entries. Today slots 0 to 3 get bound and i = 4 throws, so the delegate never reaches anything after that and the caller's later steps, such as setting the deck number text, never run.

For SetIcons, a slot should be shown only when every one of the six arrays has an element for it. The natural count is the length of the shortest array: slots below that count are filled, and every slot at or above it is hidden. With the example above the count is 3, so slots 0 to 2 are filled and slots 3, 4 and 5 are hidden. Nothing throws and nothing stale stays on screen. When all six arrays have the same length, the count equals that length and the result is exactly what the present check gives, so correct callers see no difference.

I compute that minimum in a small private static helper that takes the arrays as System.Array. Texture2D[], int[], bool[] and the flash icon type array all convert to Array, so one helper covers all six without generics. The `using System;` import is already there. A missing array counts as length zero, so a null argument hides every slot instead of throwing on Length. I considered checking each array inline in the if condition. That would repeat six comparisons for every slot and make the rule harder to read. The helper states the rule once: the shortest array decides.

For SetCardDataAndDelegator I do not need the helper, because there is only one array. I take its length, treating null as zero, and skip any active slot whose index is at or beyond it, the same way hidden slots are skipped. Skipped slots keep their old bindings, which is already the documented behaviour for hidden slots. In the six-active, four-entry case, slots 0 to 3 are bound and 4 and 5 are left alone, so the method returns normally and the caller goes on to set the deck number. When deckData covers every active slot, which is the case for the selector's normal path, every active slot is bound exactly as today.

I am not changing which slot gets which entry, the order of the walk, or what SetCard and SetDelegatorParam receive for slots that are filled. The early returns in SetupCards and the way it hides null entries stay as they are. Those paths already avoid reading past their list, and changing what "return without changes" means would alter behaviour the other setup callers may rely on.

The comments need updating where they become false or incomplete. The SetIcons doc comment no longer asks callers to keep the other arrays long enough. It now says that the shortest array decides and that a null array counts as empty. The SetCardDataAndDelegator comment says that active slots without an entry are skipped. The class comment at the top gains a sentence on both rules, so the header still describes what the setup and binding methods do.

A test should pin down several cases. For SetIcons: six slots with arrays of lengths 4, 4, 3, 4, 4, 4 end with slots 0 to 2 active and 3 to 5 inactive, and no exception. Six arrays of equal length 4 end with slots 0 to 3 active, as today. A null flashIconType hides all six slots. For SetCardDataAndDelegator: six active slots and a four-entry deckData bind slots 0 to 3 and return normally, and an inactive slot is still skipped even when deckData has an entry for it.

One edge case is worth noting: arrays longer than the number of slots. The loop still runs only up to cards.Length, so extra elements are ignored, the same as today. An empty cards array makes both loops do nothing, and the helper's result does not matter there.

@@ -3,7 +3,8 @@
  * all slots, activates and fills the slots that have data, and hides the rest. It also shows the
  * deck name, cached in PlayerPrefs, and a one-based deck number. It controls the edit button's
  * visibility and whether the deck-number area is pressable. SetCardDataAndDelegator relies on the
- * active states left by an earlier setup call, so it must run after one.
+ * active states left by an earlier setup call, so it must run after one, and it binds only active
+ * slots that have a data entry. SetIcons shows only as many slots as its shortest array covers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,16 @@
     }
     
     /// <summary>
-    /// The arrays are parallel and indexed by slot. Slot i is shown only when both textures and
-    /// attrs have an element i, and each of the other arrays then needs an element i too.
+    /// The arrays are parallel and indexed by slot. Slot i is shown only when every array has an
+    /// element i; a null array counts as empty. Slots past the shortest array are hidden, so arrays
+    /// of unequal length never stop the walk partway through.
     /// </summary>
     public void SetIcons(Texture2D[] textures, int[] attrs, int[] subAttrs, int[] raritys, bool[] isAwake, CardData.FlashIconType[] flashIconType)
     {
+        int iconCount = GetShortestLength(textures, attrs, subAttrs, raritys, isAwake, flashIconType);
         for (int i = 0; i < cards.Length; i++)
         {
-            if (textures.Length > i && attrs.Length > i)
+            if (i < iconCount)
             {
                 //카드
                 cards[i].gameObject.SetActive(true);
@@ -92,15 +95,22 @@
     }
 
     /// <summary>
-    /// deckData is indexed by slot, so it needs an entry for every active slot. Hidden slots are
-    /// skipped and keep their old bindings.
+    /// deckData is indexed by slot. Hidden slots, and active slots with no entry in deckData (a null
+    /// array has none), are skipped and keep their old bindings.
     /// </summary>
     public void SetCardDataAndDelegator(UserDeckData[] deckData, DeckSelector.OnUserCardPressedDelegate _del)
     {
+        int dataCount = (deckData != null) ? deckData.Length : 0;
         for (int i = 0; i < cards.Length; i++)
         {
             //카드가 활성화가 되지 않은 경우엔 델리게이터를 설정하지 않는다
             if (!cards[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // An active slot without a matching entry is skipped like a hidden one.
+            if (i >= dataCount)
             {
                 continue;
             }
@@ -199,4 +209,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the length of the shortest array, with a null array counting as empty. With no
+    /// arrays at all the result is 0.
+    /// </summary>
+    private static int GetShortestLength(params Array[] arrays)
+    {
+        int shortest = int.MaxValue;
+        foreach (Array array in arrays)
+        {
+            int length = (array != null) ? array.Length : 0;
+            if (length < shortest)
+            {
+                shortest = length;
+            }
+        }
+        return (shortest == int.MaxValue) ? 0 : shortest;
+    }
 }
